The IF and CASE visits in the coverage visitor spell out the same rule five times for picking the strongest break among their branches. State that rule once for both, so it cannot drift between branch kinds. Markers and recorded positions must stay exactly as they are.

Each branch of an IF or CASE is visited, leaves its break kind on `_stBreak`, and the parent pops it and keeps it if it ranks above what it holds so far. That pop, compare and assign sequence is written out for THEN, for each ELSIF, for the IF's ELSE, for every case branch and for the CASE's ELSE. The result decides what the conditional reports upward, so a slip in one copy would give a wrong break for only one kind of branch, which is easy to miss.

I want one private method that takes the strongest break so far, pops the pending value and returns the stronger of the two. Each branch then assigns the result back to `breaktype`. I considered having the method also visit the branch, but then it would need a parameter type that fits `IfThen`, `Controlled` and `Else` alike, and the null checks differ: the ELSIF body is visited without one, while the case branch has one. Keeping the visits and checks where they are avoids touching any of that.

Take an IF whose THEN branch leaves `BreakType.ExitContinue` and whose ELSE leaves `BreakType.None`. Today `breaktype` goes from `None` to `ExitContinue`, and the ELSE does not lower it, so `ExitContinue` is pushed. With the shared method the first call returns `ExitContinue` and the second returns it again, so the same value is pushed. This relies on `None` being the lowest member of `BreakType`, as the present comparison already does. For equal values either operand is the same, so keeping the strict comparison changes nothing.

The stack balance must hold: one pop per visited branch and one push per conditional, also when a CASE has no ELSE or an IF has only a THEN. A test should pin down the marker count and positions for a conditional followed by another statement, with the leaving statement placed in turn in THEN, ELSIF, ELSE, a case branch and the CASE's ELSE, plus one where no branch leaves.

@@ -303,9 +303,7 @@
             if (ifst.IfThen != null)
             {
                 ifst.IfThen.AcceptVisitor(this);
-				BreakType break2 = (BreakType)_stBreak.Pop();
-				if (break2 > breaktype)
-					breaktype = break2;
+				breaktype = PopStrongerBreak(breaktype);
             }
 
 		    if (ifst.ElseIf != null)
@@ -313,20 +311,25 @@
                 foreach (IElseIf elstif in ifst.ElseIf)
                 {
                     elstif.Controlled.AcceptVisitor(this);
-					BreakType break2 = (BreakType)_stBreak.Pop();
-					if (break2 > breaktype)
-						breaktype = break2;
+					breaktype = PopStrongerBreak(breaktype);
 				}
             }
 
             if (ifst.IfElse != null)
             {
                 ifst.IfElse.AcceptVisitor(this);
-				BreakType break2 = (BreakType)_stBreak.Pop();
-				if (break2 > breaktype)
-					breaktype = break2;
+				breaktype = PopStrongerBreak(breaktype);
 			}
 			_stBreak.Push(breaktype);
+		}
+
+		/// <summary>
+		/// Pops the break kind of the branch just visited and returns the stronger of it and breaktype.
+		/// </summary>
+		private BreakType PopStrongerBreak(BreakType breaktype)
+		{
+			BreakType break2 = (BreakType)_stBreak.Pop();
+			return break2 > breaktype ? break2 : breaktype;
 		}
 
 		/// <summary>
@@ -521,17 +524,13 @@
                 if (cs.Controlled != null)
                 {
                     cs.Controlled.AcceptVisitor(this);
-					BreakType break2 = (BreakType)_stBreak.Pop();
-					if (break2 > breaktype)
-						breaktype = break2;
+					breaktype = PopStrongerBreak(breaktype);
 				}
 
 			if (casest.Else != null)
             {
                 casest.Else.AcceptVisitor(this);
-				BreakType break2 = (BreakType)_stBreak.Pop();
-				if (break2 > breaktype)
-					breaktype = break2;
+				breaktype = PopStrongerBreak(breaktype);
 			}
 			_stBreak.Push(breaktype);
 		}
